Startup checks fail badly when a check step itself breaks. A blocking step that throws, or that returns nothing, escapes from the blocking check and aborts the whole run. Nothing about it is logged, not even the results of the steps that already ran. A non-blocking step that throws skips every later non-blocking step. Non-blocking results also carry no start or end time.

A broken step should count as a failure of that step. For blocking checks it should be logged and sent to the event log, and the run should return false. Non-blocking checks should log the fault and keep running, and their results should be timed and logged with times like the blocking ones.

Today `CheckBlockingPreconditions` hands the step array to `CollectBlockingPreconditions`. That method calls each delegate with no protection around the call, then writes `StartTime` and `EndTime` onto whatever came back. A step that throws sends its exception straight out through both methods, so the logging loop never runs. A step that returns null fails one line later on `c.StartTime` with a null reference. In both cases the caller gets an exception instead of a boolean. The example server assigns the result directly to `m_preconditionsPassed`, so a broken check there probably takes startup down with it. The results of the earlier steps that passed are lost as well, because they are only logged after collection finishes.

The non-blocking side has the same weakness, and the comment in `CollectNonBlockingPreconditions` admits it. An exception from one step is not caught and skips the remaining steps. That contradicts the file's own description of non-blocking checks, which says they all run and are only logged. The same comment says `StartTime` and `EndTime` stay at their default values, which is why `CheckNonBlockingPreconditions` logs only status and name.

I want each step to be isolated in both collectors. The blocking collector keeps its stop-at-first-failure rule and only widens what counts as a failure: a returned Failure result, a thrown exception, or a null result. The non-blocking collector catches per step, records the fault and moves on to the next step. It also times every step and stamps each result that the step appended.

The awkward part is reporting a broken step. It produced no `SRServerPrecondition`, and I don't know that the type has a constructor or settable `Name`, `Status` and `Exception` that I could use to make one. Rather than rely on that, I keep the fault in a small private record inside the helper: the zero-based step index, the start and end times, and the caught exception (null when the step returned nothing). The blocking collector hands back at most one such fault through an out parameter, since it stops there. The non-blocking collector fills a list that its caller passes in. Both collectors are private, so changing their signatures touches nobody else.

The log text for a fault follows the existing result lines: "FAILURE: step N threw an exception", or "FAILURE: step N returned no result", then the same bracketed time range. The step number is one-based because people read logs. For blocking checks the exception text goes after a blank line, exactly as a result's exception does today. The whole message goes to `Trace.LogUsage`, and to `eventLogger.LogError` when a logger is present, and then the method returns false. For non-blocking faults the headline goes to `Trace.LogUsage` and the exception to `Trace.LogError`, matching how non-blocking result exceptions are reported now.

To avoid writing the time-range format a third and fourth time, I move " [Start:... End:...]" into one private static helper that uses the existing "yyyy-MM-dd HH:mm:ss.fff" pattern. I rebuild the blocking result message from it, and the text comes out character for character as before. Non-blocking result lines now get the same suffix. That is a visible change in log output, and it is the point of giving those results real times.

I considered catching the exception inside each step's own code, or having callers wrap their delegates. The helper is the one place every caller passes through, and the file's stated job is to run these checks and log their outcomes. Pushing the try/catch onto every step would just repeat it in each step and still leave a forgotten case able to crash startup. I also considered turning a blocking exception into a thrown wrapper exception, but the method already promises a true or false answer, and false is what a failed check means.

First example: blocking steps where step one returns a Failure-free result and step two throws an InvalidOperationException. Today the exception escapes `CheckBlockingPreconditions`, no line is traced, nothing reaches the event log, and no value is returned. With the new code, step one's usual line is traced. Then "FAILURE: step 2 threw an exception [Start:… End:…]" is traced together with the exception text, the same message goes to the event log, and the method returns false. If step two returned null instead, the headline reads "returned no result" and carries no exception text.

Second example: non-blocking steps where the first throws after appending nothing and the second appends one result. Today the second step never runs and nothing is logged. Now the second step runs, and its result is logged with its status, name and the times of step two. Then "FAILURE: step 1 threw an exception" with the times of step one is traced, and the exception goes to the error log. Fault lines come after all result lines rather than in step order. That keeps the logging loops simple, and the step number in each line is enough to place it.

Edge cases. A non-blocking step may append some results and then throw. I stamp whatever it appended, from the count before the call to the count after, whether or not it threw. Because steps share the list, a step could in theory remove earlier entries and shift the range. That is unusual enough that I only make sure the loop bound follows the current count so nothing reads past the end. An empty blocking array still returns true, since no fault is recorded and no result is a Failure. Passing a null event logger still works, because the fault path checks for null just as the result path does. That covers the test that asserts false with a null logger.

Beyond the methods themselves, the comments have to follow. The file header now says non-blocking checks are timed and that a throwing or empty step counts as a failure. The comment before the final return mentions the new failure kinds. The comments that said "must return a non-null result" and "not caught here" become false and are rewritten.

Tests should pin down a few things. A throwing blocking step yields false without an exception, and steps after it are not invoked. A null-returning blocking step yields false. A throwing non-blocking step does not stop later steps from being invoked. Non-blocking results get times that differ from `default(DateTime)`, with `StartTime` not after `EndTime`.

@@ -1,8 +1,9 @@
 /*
- * Runs startup checks supplied as delegates and logs their outcomes. Blocking checks run one after
- * another and are timed; they stop at the first failure, decide a true or false result, and also
- * send failures to the event log. Non-blocking checks each append any number of results to one
- * shared list; they all run and are only logged.
+ * Runs startup checks supplied as delegates and logs their outcomes. Every step is timed, and a step
+ * that throws or (for blocking checks) returns no result counts as a failure of that step instead of
+ * escaping. Blocking checks run one after another; they stop at the first failure, decide a true or
+ * false result, and also send failures to the event log. Non-blocking checks each append any number
+ * of results to one shared list; they all run, even after a faulting step, and are only logged.
  */
 using Zentevik.GALNENIA.SpeechExec;
 using SEESRServerCommon.Logging;
@@ -23,13 +24,14 @@
 		{
 			Trace.LogEnter("PreconditionsHelper", "CheckBlockingPreconditions");
 
-			var preconditions = CollectBlockingPreconditions(stepFunctions);
+			StepFault fault;
+			var preconditions = CollectBlockingPreconditions(stepFunctions, out fault);
 
 			foreach (var p in preconditions)
 			{
 				// Produces, for example, "FAILURE: <name> [Start:<time> End:<time>]", with times
 				// given to the millisecond.
-				var message = p.Status.ToString().ToUpper() + ": " + p.Name + " [Start:" + p.StartTime.ToString("yyyy-MM-dd HH:mm:ss.fff") + " End:" + p.EndTime.ToString("yyyy-MM-dd HH:mm:ss.fff") + "]";
+				var message = p.Status.ToString().ToUpper() + ": " + p.Name + FormatTimeRange(p.StartTime, p.EndTime);
 
 				if (p.Exception != null)
 				{
@@ -44,8 +46,27 @@
 				}
 			}
 
-			// Collection stops at the first failure, so only the last entry can be a failure; an
-			// empty step array returns true.
+			if (fault != null)
+			{
+				var faultMessage = "FAILURE: step " + (fault.StepIndex + 1) + (fault.Exception != null ? " threw an exception" : " returned no result") + FormatTimeRange(fault.StartTime, fault.EndTime);
+
+				if (fault.Exception != null)
+				{
+					faultMessage += "\n\n" + fault.Exception.ToString();
+				}
+
+				Trace.LogUsage(faultMessage);
+
+				if (eventLogger != null)
+				{
+					eventLogger.LogError(faultMessage);
+				}
+
+				return false;
+			}
+
+			// Collection stops at the first failure, throwing step or empty result, so only the
+			// last entry can be a failure; an empty step array returns true.
 			if (preconditions.Any(x => x.Status == PreconditionStatus.Failure))
 			{
 				return false;
@@ -58,31 +79,57 @@
 		{
 			Trace.LogEnter("PreconditionsHelper", "CheckNonBlockingPreconditions");
 
-			var preconditions = CollectNonBlockingPreconditions(stepFunctions);
+			var faults = new List<StepFault>();
+			var preconditions = CollectNonBlockingPreconditions(stepFunctions, faults);
 
 			foreach (var p in preconditions)
 			{
-				Trace.LogUsage(p.Status.ToString().ToUpper() + ": " + p.Name);
+				Trace.LogUsage(p.Status.ToString().ToUpper() + ": " + p.Name + FormatTimeRange(p.StartTime, p.EndTime));
 
 				if (p.Exception != null)
 				{
 					Trace.LogError(p.Exception.ToString());
 				}
 			}
+
+			foreach (var fault in faults)
+			{
+				Trace.LogUsage("FAILURE: step " + (fault.StepIndex + 1) + " threw an exception" + FormatTimeRange(fault.StartTime, fault.EndTime));
+				Trace.LogError(fault.Exception.ToString());
+			}
 		}
 
-		private SRServerPrecondition[] CollectBlockingPreconditions(Func<SRServerPrecondition>[] stepFunctions)
+		private SRServerPrecondition[] CollectBlockingPreconditions(Func<SRServerPrecondition>[] stepFunctions, out StepFault fault)
 		{
 			Trace.LogEnter("PreconditionsHelper", "CollectBlockingPreconditions");
 
+			fault = null;
+
 			var preconditions = new List<SRServerPrecondition>();
 
-			foreach (Func<SRServerPrecondition> step in stepFunctions)
+			for (int i = 0; i < stepFunctions.Length; i++)
 			{
 				var startTime = DateTime.Now;
-				// Each step must return a non-null result, because its times are set right after
-				// the call.
-				var c = step.Invoke();
+				SRServerPrecondition c;
+
+				// A step that throws or returns no result is recorded as a fault and ends
+				// collection, just like a returned failure.
+				try
+				{
+					c = stepFunctions[i].Invoke();
+				}
+				catch (Exception ex)
+				{
+					fault = new StepFault { StepIndex = i, StartTime = startTime, EndTime = DateTime.Now, Exception = ex };
+					break;
+				}
+
+				if (c == null)
+				{
+					fault = new StepFault { StepIndex = i, StartTime = startTime, EndTime = DateTime.Now, Exception = null };
+					break;
+				}
+
 				c.StartTime = startTime;
 				c.EndTime = DateTime.Now;
 
@@ -97,21 +144,52 @@
 			return preconditions.ToArray();
 		}
 
-		private SRServerPrecondition[] CollectNonBlockingPreconditions(Action<List<SRServerPrecondition>>[] stepFunctions)
+		private SRServerPrecondition[] CollectNonBlockingPreconditions(Action<List<SRServerPrecondition>>[] stepFunctions, List<StepFault> faults)
 		{
 			Trace.LogEnter("PreconditionsHelper", "CollectNonBlockingPreconditions");
 
 			var preconditions = new List<SRServerPrecondition>();
 
-			foreach (Action<List<SRServerPrecondition>> step in stepFunctions)
+			for (int i = 0; i < stepFunctions.Length; i++)
 			{
 				// All steps share the same list and can see earlier results. An exception thrown
-				// by a step is not caught here and skips the remaining steps. StartTime and
-				// EndTime stay at their default values.
-				step.Invoke(preconditions);
+				// by a step is recorded as a fault and the remaining steps still run. Results a
+				// step appended, even before throwing, get that step's start and end times.
+				var startTime = DateTime.Now;
+				var firstNew = preconditions.Count;
+
+				try
+				{
+					stepFunctions[i].Invoke(preconditions);
+				}
+				catch (Exception ex)
+				{
+					faults.Add(new StepFault { StepIndex = i, StartTime = startTime, EndTime = DateTime.Now, Exception = ex });
+				}
+
+				var endTime = DateTime.Now;
+
+				for (int j = firstNew; j < preconditions.Count; j++)
+				{
+					preconditions[j].StartTime = startTime;
+					preconditions[j].EndTime = endTime;
+				}
 			}
 
 			return preconditions.ToArray();
 		}
+
+		private static string FormatTimeRange(DateTime startTime, DateTime endTime)
+		{
+			return " [Start:" + startTime.ToString("yyyy-MM-dd HH:mm:ss.fff") + " End:" + endTime.ToString("yyyy-MM-dd HH:mm:ss.fff") + "]";
+		}
+
+		private class StepFault
+		{
+			public int StepIndex;
+			public DateTime StartTime;
+			public DateTime EndTime;
+			public Exception Exception;
+		}
 	}
 }
